Every start runs the update steps, so nobody can open the installed program as it stands while a download is waiting or a restore is due. Passing --launcher-skip-update as the first argument should bypass both for that start, without the program receiving that argument.

Right now the launcher resolves its configuration, builds the UpdateManager and goes straight into the decision: if UpdateReady is true it calls ApplyUpdate, otherwise if ShouldBeReverted is true it calls Revert. Nothing the user types has any influence on that. Someone who wants to check how the installed version behaves before an update goes in, or to look at the present program folder before a restore, has to work around the launcher altogether.

A command-line option suits this better than a new setting in the configuration. The choice belongs to a single start, whereas a setting would stay switched on until somebody remembered to undo it. The arguments are meant for the started program, though, so the launcher has to claim as little of them as possible. I only recognise the option in the first position, compare it exactly, and give it a launcher prefix so that it is unlikely to collide with something the program understands. The one visible cost is that a program which today receives that exact text as its first argument no longer does.

Take the arguments --launcher-skip-update and report.txt with a complete download waiting. Today ApplyUpdate runs and both values count as the program's arguments. With the option in place neither ApplyUpdate nor Revert is called, and args holds only report.txt. With report.txt first and the option second, nothing is recognised: the update is applied and both values remain. The option alone leaves an empty array, the same as a start without arguments.

Both conditions need the check. Guarding only the first would let a skipped update fall through to the ShouldBeReverted branch and possibly restore the backup. Because neither manager method is called, the waiting download should probably still be there for the next ordinary start. Tests should pin down the first-position rule, the removal of the option, and that a skipped start triggers no restore. The opening comment describes the update steps as unconditional, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Launcher entry point. It loads the update settings, or uses defaults, and resolves every folder
- * path. It then either applies a complete pending download or restores the backup folder, and
- * finally starts the target executable with its own arguments re-quoted. FillDefaults has to run
- * before UpdateManager is built, since every check that manager makes reads the resolved paths.
+ * path. It then either applies a complete pending download or restores the backup folder, unless
+ * the first argument is --launcher-skip-update, and finally starts the target executable with its
+ * own arguments re-quoted. FillDefaults has to run before UpdateManager is built, since every
+ * check that manager makes reads the resolved paths.
  */
 #region Using directives
 
@@ -30,14 +31,21 @@
       var configuration = new ConfigurationManager<UpdateConfiguration>().Load() ?? new UpdateConfiguration();
       FillDefaults(ref configuration);
 
+      // This option is for the launcher alone, so it is dropped before the arguments are passed
+      // on. Anywhere but in first position it is an ordinary argument of the child.
+      const string skipUpdateArgument = "--launcher-skip-update";
+      var skipUpdate = args.Length > 0 && args[0] == skipUpdateArgument;
+      if (skipUpdate)
+        args = args.Skip(1).ToArray();
+
       var manager = new UpdateManager(configuration);
       // A ready update takes precedence; restoring the backup is only considered when no complete
-      // download is waiting.
-      if (manager.UpdateReady())
+      // download is waiting. A skipped update must not fall through to the restore.
+      if (!skipUpdate && manager.UpdateReady())
       {
         manager.ApplyUpdate();
       }
-      else if (manager.ShouldBeReverted())
+      else if (!skipUpdate && manager.ShouldBeReverted())
       {
         manager.Revert();
       }
